The active-call list reacts too slowly when calls come and go. Every change in the merged call hub waits half a second before the list is touched, so a new call has no row during that time and a finished call still looks live. These are the moments when users look at the list. A call that appears in or disappears from the hub should be reflected without that wait. Changes that leave the same calls in place should still be grouped as they are now, so that bursts do not cause constant refreshing. Attaching and detaching the fragment must stay reliable.

The hub handler treats every notification alike. Whatever happened, it hands the scheduler an action with a 500 ms delay under a single action name, and only that action reaches UpdateCalls through OnFragment. That is sensible for a stream of small changes to a call already on screen, where one pass can cover many events. It is a poor fit for a call arriving or ending, because the whole delay shows up as a missing row or a dead one.

Take an empty list and a hub that gains a call with id A at time zero. Under the present lines the handler only schedules, so the row for A appears no sooner than about 500 ms later. If more events follow while the call is being set up, the scheduler probably restarts the wait for an action of the same name, which would push the row back further. I don't need to settle that detail, since the fix is not to wait at all in this case.

Shortening the delay for everything would be the smallest change, but it only trades one problem for the other: rows would still lag a little, and bursts would cost more passes. Syncing on the first event and debouncing the rest is closer, but it decides by timing and not by meaning. A call that arrives second in a burst would still wait, while a trivial change that arrives first would trigger a needless pass.

What matters is whether the set of calls differs from the set of rows. The sync already matches the two sides by UniqueId, so I can ask the same question cheaply beforehand: collect the ids behind the rows, collect the ids in the hub, and compare them as sets. If they differ, sync now. If they are equal, only the contents or perhaps the order changed, and the existing delay is fine.

With that, the first example changes as wanted. The rows give an empty set, the hub gives A, the sets differ, and UpdateCalls runs as soon as OnFragment executes the callback. When a later event changes something about A, both sides hold A, the sets are equal, and the update goes through the scheduler with the same 500 ms and the same action name as today.

Comparing counts would be shorter, but it would be wrong. Suppose the list shows A and B, and in one notification the hub drops B and gains C. Both sides have two entries, so a count check sees nothing and the stale row for B stays for the full delay. The set comparison sees A and B against A and C and syncs at once. Sets also ignore duplicates and order, so a pure reordering stays on the delayed path, which I think is right because no call is missing or stale.

The comparison reads the row collection, so it has to happen where the sync happens. I can't assume which thread the hub raises its event on, and the handler today does nothing thread-sensitive before the scheduler takes over. So the handler should enter OnFragment first and do both the comparison and the decision inside it. This relies on OnFragment being safe to call from the thread that raises the event. It is already called from a scheduled action, so that is probably true, but it is worth checking.

Syncing directly from a notification brings a risk the delay used to hide: re-entrancy. If adding or activating a row causes the hub to raise another change on the same thread, and OnFragment runs its callback inline, the handler would find the half-updated rows differing from the hub and start a second sync inside the first. Two nested passes over one observable collection could insert a row twice or disturb the outer pass. A simple flag, set for the duration of UpdateCalls and cleared in a finally block, closes that gap. While it is set, a change always takes the delayed path, so it still gets its pass later.

The flag can be a plain field as long as every sync runs on the fragment's thread, which is the assumption the row collection already depends on. Putting it in UpdateCalls itself means the initial sync on attach is covered too, not just the ones started by the handler. The finally matters: without it, one failing sync would leave the flag set and quietly turn every later arrival back into a delayed one.

Detaching needs the same care. At present the rows are deactivated and cleared first, and the hub subscription is dropped last. That order is harmless while every event is delayed. With an immediate path, a change raised while the rows are being torn down could see an emptied list against a populated hub and put activated rows back into it. Dropping the subscription before touching the rows removes that window, and the deactivate-then-clear pair keeps its order.

On attach the order stays as it is: subscribe, then sync. A change that arrives during the initial sync still leads to another pass. If it arrives inline, the flag sends it to the scheduler; if it is queued, it is compared after the sync is done. The comment there speaks only of scheduling, so it should say this more exactly.

Two things are deliberately left alone. A delayed pass that is already pending when an immediate sync happens still runs; it finds matching ids and updates rows in place, so the cost is one extra pass, and I don't want to rely on a cancel operation I haven't confirmed the scheduler has. And when the ids differ, the immediate pass refreshes all rows, not just the new one, so existing rows may occasionally take their current values earlier than before. Both are benign.

The price is that several calls arriving as separate notifications now cause one sync each, where today they may share one. The number of simultaneous calls is probably small, and each of those passes changes something the user can see. Each hub event also builds two small id sets, which is minor next to a sync.

Tests should pin the decision itself. With a fake hub, adding A to an empty list should give a row without advancing the scheduler, and removing it should clear the row just as promptly. Replacing B with C in one notification should take effect at once. A change with unchanged ids should leave the update until the delay has passed. Two more cases guard the risky parts: a hub change raised during row activation must not start a nested sync, and one raised during detach must leave the list empty.

@@ -1,11 +1,13 @@
 /*
  * Keeps a collection of merged-call view models matched to the calls in the session's merged call
  * hub. On attach, the presenter hands the collection to the fragment, subscribes to hub changes
- * and syncs once. Each later hub change is debounced through the scheduler and then synced by
- * UpdateCalls inside OnFragment. On detach, the rows are deactivated and removed and the
- * subscription is dropped. Dispose only releases the scheduler, so it is separate from detaching.
+ * and syncs once. A later hub change is synced at once when a call has appeared or disappeared,
+ * and is debounced through the scheduler when the calls are still the same ones. Both ways end in
+ * UpdateCalls inside OnFragment. On detach, the subscription is dropped and then the rows are
+ * deactivated and removed. Dispose only releases the scheduler, so it is separate from detaching.
  */
 using System;
+using System.Collections.Generic;
 using IXRIRIX.Domain.Models;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Misc;
@@ -23,7 +25,8 @@
 namespace IXRIRIX.Presentation.FragmentPresenters
 {
 	/// <summary>
-	/// Keeps the list of active merged calls in step with the session's MergedCallHub.
+	/// Keeps the list of active merged calls in step with the session's MergedCallHub. Calls that
+	/// come or go are shown without delay; changes within the same calls are grouped.
 	/// </summary>
 	public class CallListFragmentPresenter : FragmentPresenter<ICallListFragment>, ViewModelWithLifecycle.IOwner,
         ViewModels.ContactViewModel.IServices,
@@ -36,9 +39,20 @@
         private readonly MergedCallHub _mergedCallHub;
 
         /// <summary>
-        /// Debounces hub changes; disposed in Dispose.
+        /// How long a hub change that neither adds nor removes a call waits for further changes.
+        /// </summary>
+        private static readonly TimeSpan UpdateDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Debounces hub changes that leave the set of calls as it is; disposed in Dispose.
         /// </summary>
         private readonly Scheduler _scheduler = new Scheduler();
+
+        /// <summary>
+        /// True while UpdateCalls is changing the rows. A hub change raised in that time must not
+        /// start a second sync inside the first one.
+        /// </summary>
+        private bool _isUpdating;
 
 		/// <summary>
 		/// The same instance is given to the fragment on every attach. It is emptied on detach, so
@@ -61,24 +75,82 @@
 		{
 			base.OnDetachFragment();
 
+			// The subscription goes first: a hub change raised while the rows are being removed
+			// would otherwise see missing calls and add them again.
+			this._mergedCallHub.MergedCallsChanged -= this.MergedCallHubOnMergedCallsChanged;
+
 			// Each row is deactivated before the clear, which pairs with the ActivateInline done
 			// when UpdateCalls created it.
 			this._calls.ForEach(f => f.Deactivate(this));
 			this._calls.Clear();
-            this._mergedCallHub.MergedCallsChanged -= this.MergedCallHubOnMergedCallsChanged;
 		}
 
 	    private void MergedCallHubOnMergedCallsChanged(object sender, System.EventArgs e)
 	    {
-	        // Bursts of hub changes within 500 ms are passed to the scheduler under one action
+	        // The decision reads the rows, so it is made inside OnFragment like the sync itself.
+	        this.OnFragment(f => this.UpdateNowOrLater());
+	    }
+
+	    /// <summary>
+	    /// Syncs at once when a call has come or gone, and otherwise leaves the sync to the scheduler.
+	    /// </summary>
+	    private void UpdateNowOrLater()
+	    {
+	        if (!this._isUpdating && this.IsCallSetChanged())
+	        {
+	            this.UpdateCalls();
+	            return;
+	        }
+
+	        this.ScheduleUpdate();
+	    }
+
+	    /// <summary>
+	    /// Tells whether the rows and the hub hold different calls. The ids are compared rather than
+	    /// the counts, because one change can replace a call with another.
+	    /// </summary>
+	    private bool IsCallSetChanged()
+	    {
+	        var shownIds = new HashSet<object>();
+	        foreach (var vm in this._calls)
+	        {
+	            shownIds.Add(vm.MergedCall.UniqueId);
+	        }
+
+	        var currentIds = new HashSet<object>();
+	        foreach (var call in this._mergedCallHub.MergedCalls)
+	        {
+	            currentIds.Add(call.UniqueId);
+	        }
+
+	        return !shownIds.SetEquals(currentIds);
+	    }
+
+	    private void ScheduleUpdate()
+	    {
+	        // Bursts of hub changes within UpdateDelay are passed to the scheduler under one action
 	        // name, so the list can be synced once rather than once per event.
-	        this._scheduler.ScheduleAction(TimeSpan.FromMilliseconds(500), () =>
+	        this._scheduler.ScheduleAction(UpdateDelay, () =>
                 {
                     this.OnFragment(f => this.UpdateCalls());
                 }, nameof(MergedCallHubOnMergedCallsChanged));
 	    }
 
 	    private void UpdateCalls()
+	    {
+	        this._isUpdating = true;
+	        try
+	        {
+	            this.SynchronizeRows();
+	        }
+	        finally
+	        {
+	            // Reset even after a failure, or later arrivals would always be delayed.
+	            this._isUpdating = false;
+	        }
+	    }
+
+	    private void SynchronizeRows()
 	    {
             // Matches view models to calls by UniqueId; rows are added, updated in place or
             // deactivated and removed.
@@ -102,8 +174,9 @@
 			base.OnAttachFragment();
 
 			this.Fragment.Calls = this._calls;
-            // Subscribing before the initial sync means that a change during that sync schedules
-            // another pass rather than being missed.
+            // Subscribing before the initial sync means that a change during that sync leads to
+            // another pass rather than being missed. UpdateCalls marks itself as running, so that
+            // pass never starts inside the initial one.
             this._mergedCallHub.MergedCallsChanged += this.MergedCallHubOnMergedCallsChanged;
 
             // Initial sync so the list is filled before the first hub change arrives.
